Several map tests state a general rule but prove it from a single example. The map always opens for the same player, 42nd on the last visit with 3 fans; only the dress house is ever tapped; scrolling inside the soft edge and the gift unlock time are pinned by very few values. A map that got any other player, house, finger speed or language wrong could still pass. Let a test choose the last rank and fan count it opens the map with, and cover more players, the party house, other drag speeds and more language pairs. Existing checks must all stay.

The setup that opens the map writes two numbers that describe the player: it stores 41 under `rank_last_index` and sets `CharacterFans` to 3. Both are literals in the middle of the method, so every test that opens the map gets the same player, 42nd last time and last of 100 now. No test can ask for anyone else, and a display that somehow depended on those exact numbers would never be caught.

The houses have a similar gap. The loop builds one for `Dress_Girl` and one for `PartyEntrance`, each with its own `m_SceneID`, but only the first is kept in a field. The tap test then clicks `m_DressHouse` and expects `Dress_Girl`. If the map ignored the tapped house and always asked for the dress scene, that test would be just as green, although its comment promises that a house asks for its own scene.

For the player I want an option with defaults, not another overload. `OpenMap` ends in a `params` list of finished guides, and a leading integer there already reads as the party count, so more leading integers would make calls hard to read and easy to confuse. Two fields, `m_LastRank` starting at 42 and `m_Fans` starting at 3, leave every existing call as it is. xUnit creates a fresh instance of the class for each case, so a value set in one test cannot leak into the next.

I store the rank as a person would say it and subtract one where the record is written, because the record holds an index. With the default, 42 minus 1 gives 41, which is exactly what is stored today, and the fan count stays 3. A test that says nothing therefore opens the same map as before.

The new rank test takes three players: 12th with 1 fan, 73rd with 2, and 99th with 3. The setup's comment says that 3 fans makes the player last of 100, so fewer fans should not lift anyone above that place. For the first player the record gets index 11, the map should show "12名" with "1" fan before it slides in, and "100名" once it is in. Under the present lines that player cannot be set up at all.

99th is there on purpose, as the smallest possible drop. A comparison that needed a larger change before refreshing the text would leave "99名" on screen. I leave out a player who is already 100th, and any player who climbs. An unchanged or better rank probably leads the map into other behaviour, such as showing the rank popup, and that deserves its own setup and its own test.

For scrolling, the lines at the end of the drag test move the map from 200 to 140 with one update of -2000. Since `Drag` steps the engine by 0.05 s, that is 0.6 of the finger's speed. It is a single speed in a single direction from a spot on the soft edge. I want the proportion itself pinned down, at other speeds and in both directions, starting from the place where the map comes to rest.

The new drag test starts from 160 after loading, makes two equal updates and checks the position after each. At 500 px/s one update is worth 500 × 0.05 × 0.6 = 15, so the map should reach 175 and then 190. At -500 it should reach 145 and 130, and at -1000 it should reach 130 and 100. Checking both steps also shows that the speed does not build up from one update to the next.

I chose those speeds so that the rightward case stays short of 200, the soft edge that the map springs back to after a release beyond it. Past that edge the movement probably follows a different rule, and mixing the two would blur what a failure means. Nothing is released in these cases either, so no spring can disturb the numbers.

Keeping the party house in a field also sharpens the guide test. Today it asserts that the dress house is moved under `m_Mask`, but a guide that lifted every house would satisfy that too. I add the other half: the party house must still have the map as its parent. The point of the guide is to leave one thing to tap, so this belongs right beside the existing check.

For the tap, I move the shared steps into a helper that clicks a given house, checks that no scene is asked for straight away, lets the zoom run for a second and returns the requested scene. The dress test keeps every assertion it has, including the map's final position of (-540, -300, 0). The party test uses the same helper and expects `PartyEntrance`. A map hard-wired to the dress scene would pass the first and fail the second.

I do not assert a zoomed position for the party house. The setup gives only the dress house an explicit spot, (300, 200, 0), and I have no stated rule from which to derive the target for the other one. A number copied from whatever the map happens to do would describe the code and not the intent. Whether the party entrance has conditions of its own before it opens still has to be checked; with the guides finished, a tap probably goes straight through.

The unlock time is saved under `th-TH` and read under `en-US`, and that single direction leaves a real hole. Suppose the time were written in a fixed format but read with the device's culture. English would read such a text correctly and the present test would pass. Reading under Thai would take a year like 2025 as a Buddhist one and land in 1482, so the reverse pair exposes the mistake. I turn the test into a theory with both directions, plus `ar-SA` to `de-DE`, where the calendar differs on the writing side and the usual day and month order differs on the reading side.

That test still drops the stored instance before reading, so the value has to come back from what was saved, and the one-second tolerance stays as it is. All of this remains inside the tests. A failure in one of the new cases would point at one specific player, speed, house or language pair, which is what the single examples cannot offer now.

@@ -12,6 +12,11 @@
     GameObject m_Map;
     GameObject m_Mask;
     MapHouseButton m_DressHouse;
+    MapHouseButton m_PartyHouse;
+
+    // The player OpenMap opens the map for; a test sets these first to open it for another.
+    int m_LastRank = 42;
+    int m_Fans = 3;
 
     // A fresh game back on the map from the dress house, with the map scene's own objects: the map
     // that scrolls (rest x 0, soft edge 200, hard edge 400), its houses, the star bar, rank, fans
@@ -28,9 +33,10 @@
         PlayerPrefs.SetInt("party_finished_count", parties);
         foreach (string guide in finishedGuides)
             m_View.Get<GameRecordStateModel>().SetGuideFinished(guide);
-        // The last visit left the player 42nd; with 3 fans the player is now last of 100.
-        m_View.Get<GameRecordStateModel>().SetData("rank_last_index", 41);
-        GameData.Instance.CharacterFans = 3;
+        // The last visit left the player at m_LastRank (42nd unless a test says otherwise), kept as
+        // an index from 0; with 3 fans or fewer the player is now last of 100.
+        m_View.Get<GameRecordStateModel>().SetData("rank_last_index", m_LastRank - 1);
+        GameData.Instance.CharacterFans = m_Fans;
         Resources.Load<GameObject>("CharacterSnapshotPrefab").AddComponent<Camera>();
 
         GameObject root = new GameObject("Map");
@@ -53,6 +59,8 @@
             Program.Set(house, "m_SceneID", id);
             if (id == GameSceneID.Dress_Girl)
                 m_DressHouse = house;
+            else
+                m_PartyHouse = house;
         }
         m_DressHouse.transform.localPosition = new Vector3(300f, 200f, 0f);
 
@@ -120,6 +128,46 @@
 
         Drag(ContinuousGesturePhase.Updated, -2000f);
         Assert.Equal(140f, m_Map.transform.position.x, 3);
+    }
+
+    // Whoever opens the map sees the rank of the last visit and the fans they have, and once
+    // the map is in, the rank they hold now. The last case drops by a single place.
+    [Theory]
+    [InlineData(12, 1)]
+    [InlineData(73, 2)]
+    [InlineData(99, 3)]
+    public void MapShowsTheLastRankUntilItIsInForAnyPlayer(int lastRank, int fans)
+    {
+        m_LastRank = lastRank;
+        m_Fans = fans;
+        OpenMap("firstguide_map_intro", "firstguide_map_dressup", "firstguide_map_party");
+
+        Text rank = (Text)typeof(MapSceneManager).GetField("m_RankText", TestGame.Any).GetValue(m_Scene);
+        Assert.Equal(lastRank + "名", rank.text);
+        Assert.Equal(fans.ToString(), m_Scene.Fans.text);
+
+        LoadingFinished();
+        Assert.Equal("100名", rank.text);
+        Assert.Equal(fans.ToString(), m_Scene.Fans.text);
+    }
+
+    // Inside the soft edge the map moves at 0.6 of the finger's speed, slow or fast, to either
+    // side, and by the same amount on every update.
+    [Theory]
+    [InlineData(500f, 15f)]
+    [InlineData(-500f, -15f)]
+    [InlineData(-1000f, -30f)]
+    public void MapFollowsTheFingerInProportionInsideTheSoftEdge(float speed, float step)
+    {
+        OpenMap("firstguide_map_intro", "firstguide_map_dressup", "firstguide_map_party");
+        LoadingFinished();
+        Assert.Equal(160f, m_Map.transform.position.x, 3);
+
+        Drag(ContinuousGesturePhase.Started, 0f);
+        Drag(ContinuousGesturePhase.Updated, speed);
+        Assert.Equal(160f + step, m_Map.transform.position.x, 3);
+        Drag(ContinuousGesturePhase.Updated, speed);
+        Assert.Equal(160f + 2f * step, m_Map.transform.position.x, 3);
     }
 
     // Guides: with the intro seen, the dress-up invite plays once the map is in; the map
@@ -156,6 +204,8 @@
         TestGame.Run(2f);
         Assert.True(talk == null);
         Assert.Same(m_Mask.transform, m_DressHouse.transform.parent);
+        // Only the house to tap is lifted; the other stays on the map, under the mask.
+        Assert.Same(m_Map.transform, m_PartyHouse.transform.parent);
         Transform hand = GameMainController.Guide.transform.GetChild(0);
         Assert.True(hand.gameObject.activeSelf);
         Assert.Equal(m_DressHouse.transform.position, hand.position);
@@ -268,18 +318,23 @@
 
     // The daily gift card's unlock time, saved under one device language, reads back the
     // same under another.
-    [Fact]
-    public void GiftUnlockTimeReadsBackAfterTheLanguageChanges()
+    // The pairs differ in calendar on the saving side, on the reading side, and in the order
+    // of day and month.
+    [Theory]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    [InlineData("ar-SA", "de-DE")]
+    public void GiftUnlockTimeReadsBackAfterTheLanguageChanges(string savedUnder, string readUnder)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
             TestGame.Start(GameSceneID.Map);
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            CultureInfo.CurrentCulture = new CultureInfo(savedUnder);
             DailySceneLockData.Instance.SaveTime();
             System.DateTime unlock = DailySceneLockData.Instance.GetTime();
             typeof(DailySceneLockData).GetField("_this", TestGame.Any).SetValue(null, null);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(readUnder);
             Assert.Equal(unlock, DailySceneLockData.Instance.GetTime(), System.TimeSpan.FromSeconds(1));
         }
         finally
@@ -288,22 +343,38 @@
         }
     }
 
-    // A tapped house zooms the map in and then asks for its own scene.
-    [Fact]
-    public void MapHouseTapAsksForItsScene()
-    {
-        OpenMap("firstguide_map_intro", "firstguide_map_dressup", "firstguide_map_party");
+    // Taps a house and gives back the scene asked for, which must wait until the map has zoomed in.
+    GameSceneID TapHouse(MapHouseButton house)
+    {
         TestGame.TransitionPrefab().gameObject.SetActive(false);
 
-        m_DressHouse.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        house.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         Engine.Step(0.05f);
         Assert.Null(GameMainController.sceneSwitchControl);
         TestGame.Run(1f);
 
+        SceneSwitchControl asked = GameMainController.sceneSwitchControl;
+        Assert.NotNull(asked);
+        return (GameSceneID)typeof(SceneSwitchControl).GetField("m_EnterSceneID", TestGame.Any).GetValue(asked);
+    }
+
+    // A tapped house zooms the map in and then asks for its own scene.
+    [Fact]
+    public void MapHouseTapAsksForItsScene()
+    {
+        OpenMap("firstguide_map_intro", "firstguide_map_dressup", "firstguide_map_party");
+        GameSceneID asked = TapHouse(m_DressHouse);
+
         // Zoomed so that the house lands near the middle, then the dress scene is asked for.
         Assert.Equal(new Vector3(-540f, -300f, 0f), m_Map.transform.localPosition);
-        SceneSwitchControl asked = GameMainController.sceneSwitchControl;
-        Assert.NotNull(asked);
-        Assert.Equal(GameSceneID.Dress_Girl, (GameSceneID)typeof(SceneSwitchControl).GetField("m_EnterSceneID", TestGame.Any).GetValue(asked));
+        Assert.Equal(GameSceneID.Dress_Girl, asked);
+    }
+
+    // The scene asked for is the tapped house's, not always the dress scene.
+    [Fact]
+    public void PartyHouseTapAsksForThePartyEntrance()
+    {
+        OpenMap("firstguide_map_intro", "firstguide_map_dressup", "firstguide_map_party");
+        Assert.Equal(GameSceneID.PartyEntrance, TapHouse(m_PartyHouse));
     }
 }
